ElementsDestroyed does not reliably describe the current batch. It can return true between two spawns or before the first one. Calling RestartElementDestroyed during a batch can leave it false after everything has died, and deaths from an earlier batch still count. AI that waits for a wave to be beaten moves on too early or gets stuck.

It should return true only once the batch has spawned everything and all tracked elements are dead. A restart during spawning must not upset that. A respawn should drop the tracked elements, emptying ElementsCreated, and disabling the component should end the running batch.

ElementsDestroyed compares two integers, _destroyedCounted and _elementCounts, and returns true when the first has caught up with the second. That is only meaningful once _elementCounts has reached its final value. The coroutine sets it from _elementsCreated.Count after each spawn and then waits timeCreating seconds, so for most of a batch the number describes what has appeared so far, not what the batch will contain. The answer is therefore early whenever the player kills faster than the spawner spawns.

Take a batch of three with timeCreating at 2. The first element appears, _elementCounts becomes 1, and the player kills it within the two seconds. The comparison is 1 >= 1, so the method returns true with two elements still to come. It is also true before the first spawn, when a fresh component compares 0 >= 0. With the new lines both calls return false, because the batch still has iterations to go through.

The early answer then causes a second fault. AIDecisionElementDestroyed asks ElementsDestroyed and also calls RestartElementDestroyed, probably right after a positive answer. In the example that zeroes both counters after one death. The second spawn sets _elementCounts to 2 and the third sets it to 3, because the list still holds the dead first element. When the remaining two die the comparison is 2 >= 3, and nothing left alive can ever make it true.

Counters also leak from one batch to the next. CreateElements clears the list but leaves both numbers alone. If three of three died and nobody restarted the count, the next batch begins with 3 >= 3, and after its first spawn the comparison is 3 >= 1. The new batch is reported as beaten while its first element is standing there. Starting a batch has to reset the numbers along with the list they describe.

Clearing the list is not enough for the elements themselves either. Each one presumably has ElementDestroyed attached to its OnDeath when it is tracked, and dropping it from the list does not detach that. AIActionSelectElementToCreate can change the parent between batches, while ClearElementParent is called for whatever the parent is now. Elements under the former parent may survive, and their deaths would then be credited to the new batch. So I detach the handler from everything in the list before clearing it.

I put those steps in one method, ForgetElements: detach, clear, zero both counters. It creates the list if there is none yet, which CreateElements does inline today. It skips entries Unity already considers destroyed, since they have no deaths left to report. Detaching twice or detaching something never attached is harmless for a C# delegate, so the method can run at any time without extra state.

For the timing problem, the obvious candidate is _isCreating, and I considered returning false while it is set. It stays true through the wait after the last spawn, though. With timeCreating at 2, an element killed half a second after the final spawn would be reported a second and a half late, and a batch of one would lose the immediate answer it gives today. That is a new delay for callers in exchange for an old bug.

Instead I keep a number of pending iterations, _elementsPending. The coroutine sets it from the copied batch size before the loop and lowers it right after refreshing _elementCounts, ahead of the wait. When the last element is out it is already zero, so that element's death is reported straight away, while _isCreating keeps its meaning of blocking a second batch until the coroutine ends. Setting it inside the coroutine is early enough, because StartCoroutine runs the body up to the first yield before it returns.

Comparing against the full batch size instead of the refreshed count would be shorter, but it would be wrong. Objects without Health are not counted, as the comment on _elementCounts says, so a batch of mixed prefabs would never reach the total. With the pending number, a batch in which nothing is tracked simply returns false while spawning and true afterwards, since 0 >= 0 holds once nothing is pending. A batch size of zero never enters the loop and also answers true at once.

RestartElementDestroyed needs a rule for a batch in progress. Zeroing both numbers there cannot work, because the next spawn restores one of them from the whole list and not the other. Leaving both alone does work: a dead element then stands on both sides of the comparison and cancels out. In the example, one death, a restart and two more deaths end at 3 >= 3 with nothing pending, so the result is true. Once nothing is pending the restart zeroes the counters exactly as now.

CharacterRespawned has a related gap. It destroys the children, and as far as I know Destroy does not go through OnDeath. With three tracked and one dead, the comparison would stay at 1 >= 3 although the area is empty. Forgetting the elements there makes it 0 >= 0. I do not stop a running batch at that point: spawning goes on as before, and the count is taken from the emptied list, so only elements spawned after the respawn matter. ElementsCreated is empty afterwards, which is more honest than a list of destroyed references.

OnDisable is the last hole. It clears _isCreating, but in Unity disabling a component does not stop its coroutines; only deactivating the GameObject does. If just the component is disabled and enabled again, CreateElements accepts a new batch while the old coroutine is still spawning, and both would write to the same list and the same pending number. I keep the Coroutine returned by StartCoroutine, stop it in OnDisable and set the pending number to zero. The visible difference is that a disabled component no longer finishes its batch.

After such a stop the method judges only what was actually spawned, which is the sensible reading, since nothing else is coming. Stopping a coroutine that has already finished is harmless, so the field needs no clearing at the normal end of a batch. The remaining comments that I touch must follow suit, notably the header sentence claiming that CreateElements leaves the counters as they are.

A play mode test should use a batch of three with a short timeCreating and pin down four things. The answer is false before the first spawn and after an early kill, and true immediately after the last death even during the final wait. A restart after the first kill still ends in true. A survivor of an earlier batch, moved out of reach by a new parent, does not alter the count when it dies. Disabling and enabling the component mid-batch, then creating again, yields three new elements and no stragglers.

@@ -3,8 +3,10 @@
  * that carry Health. CreateElements destroys the parent's current children and starts a coroutine
  * that instantiates one element, then waits timeCreating seconds, until the batch count is
  * reached. Each tracked element's OnDeath raises a destroyed counter, which ElementsDestroyed
- * compares against the tracked count. CreateElements does not zero those counters;
- * RestartElementDestroyed does. _isCreating blocks overlapping batches.
+ * compares against the tracked count once the batch has nothing left to spawn. CreateElements
+ * and CharacterRespawned forget the tracked elements and zero both counters.
+ * RestartElementDestroyed zeroes them too, except while a batch is still spawning. _isCreating
+ * blocks overlapping batches, and disabling the component stops the running one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
       /// </summary>
       protected int _elementCounts;
       protected bool _isCreating;
+      /// <summary>
+      /// Number of iterations the running batch still has to go through. Zero when no batch runs
+      /// and during the wait that follows the last iteration.
+      /// </summary>
+      protected int _elementsPending;
+      /// <summary>
+      /// The batch started last, kept so that OnDisable can stop it.
+      /// </summary>
+      protected Coroutine _creatingCoroutine;
 
       public List<Health> ElementsCreated => GetElementsCreated();
 
@@ -61,26 +72,57 @@
       {
           // A request made while a batch is still running is dropped, not queued.
           if (_isCreating) return;
-          if(_elementsCreated is null) _elementsCreated = new List<Health>();
-          _elementsCreated.Clear();
+          // Elements of the previous batch can outlive it, for example under a former parent. They
+          // are dropped here so that their deaths do not count toward the new batch.
+          ForgetElements();
           _isCreating = true;
           // Destroy is deferred to the end of the frame, so the old children still exist while
           // this frame's code runs.
           ClearElementParent();
-          StartCoroutine(SubCreatingElement());
+          _creatingCoroutine = StartCoroutine(SubCreatingElement());
       }
 
       public virtual void CharacterRespawned()
       {
+          // The children are destroyed without an OnDeath, so their deaths would be awaited
+          // forever if they stayed tracked. A running batch goes on and tracks its later spawns.
+          ForgetElements();
           ClearElementParent();
       }
 
       protected override void OnDisable()
       {
           base.OnDisable();
+          // Disabling only the component leaves its coroutines running. The batch is stopped here,
+          // so it cannot go on beside one started after the component is enabled again.
+          if (_creatingCoroutine != null)
+          {
+              StopCoroutine(_creatingCoroutine);
+              _creatingCoroutine = null;
+          }
+          _elementsPending = 0;
           // Clearing the flag lets CreateElements start a new batch after the component is enabled
           // again.
           _isCreating = false;
+      }
+
+      /// <summary>
+      /// Stops listening to the tracked elements, empties the list and zeroes both counters.
+      /// </summary>
+      protected virtual void ForgetElements()
+      {
+          if(_elementsCreated is null) _elementsCreated = new List<Health>();
+          foreach (Health health in _elementsCreated)
+          {
+              // Elements that are already destroyed have no death left to report.
+              if (health != null)
+              {
+                  health.OnDeath -= ElementDestroyed;
+              }
+          }
+          _elementsCreated.Clear();
+          _destroyedCounted = 0;
+          _elementCounts = 0;
       }
 
       protected virtual void ClearElementParent()
@@ -97,12 +139,18 @@
           // many iterations this batch runs.
           int elementsToCreate = maxCreationElement;
           int countCreating = 0;
+          // StartCoroutine runs up to the first yield at once, so ElementsDestroyed already sees
+          // the pending elements when CreateElements returns.
+          _elementsPending = elementsToCreate;
           while (countCreating<elementsToCreate)
           {
               // CreateElement always returns true, so each iteration ends the wait after a single
               // attempt.
               yield return new WaitUntil(()=>CreateElement(countCreating));
               _elementCounts = _elementsCreated.Count;
+              // Lowered before the wait, so the death of the last element is reported at once and
+              // not only after timeCreating seconds.
+              _elementsPending--;
               yield return new WaitForSeconds(timeCreating);
               countCreating++;
           }
@@ -167,13 +215,22 @@
 
       public virtual void RestartElementDestroyed()
       {
+          // A batch that is still spawning keeps its counters. The next spawn takes the tracked
+          // count from the whole list, dead elements included, so forgetting their deaths here
+          // would keep ElementsDestroyed false for good.
+          if (_elementsPending > 0) return;
           _destroyedCounted = 0;
           _elementCounts = 0;
       }
 
+      /// <summary>
+      /// True once the batch has nothing left to spawn and every tracked element has died.
+      /// </summary>
       public virtual bool ElementsDestroyed()
       {
-          // With both counters at zero, before any spawn or after a restart, this returns true.
+          // The tracked count is not final yet, so killing the first elements proves nothing.
+          if (_elementsPending > 0) return false;
+          // With both counters at zero, before any batch or after a restart, this returns true.
           return _destroyedCounted >= _elementCounts;
       }
 
